Betting the F2 family places up to twenty bets in one click, but any problem is reported number by number through the single message box, so only the last message stays on screen. A player cannot tell which numbers were bumped to the minimum, refused for the maximum or for points, or never reached. When the bet-count limit is hit partway, the bets already placed are not even redrawn on the buttons. After a family bet, the player should see one message that groups the affected numbers by reason, and the buttons should always show what was actually placed.

F2Array walks the twenty fixed strings in s2, parses each into b and works out an amount c. A failing number triggers MessageBox.Show right inside the loop. That happens for four reasons: the amount is lifted to m_doubleDoubleMinLimit, the chip would push the number past m_doubleDoubleMaxLimit, Balance minus Globals.TotalBet is below c, or doublebetCount equals doublebetCountLimit. The comment in the low-points branch already admits that MessageBox reuses one box, so only the last message survives. In a loop of twenty that makes the reports close to useless. The lower-limit message is the worst case: with a small chip and empty numbers it fires for every number, and the player sees a single "Lower Limit is" with no clue that all twenty were raised.

The bet-limit branch has a second problem. It calls MessageBox.Show and then returns. The return skips the remaining numbers, which is intended, but it also skips the loop that calls GUIUpdate on every DoubleBetbutton. Bets placed earlier in the same click are already added to DoubleNumber, to DoubleMainSCript.TotalBet and to the undo record, yet the buttons still show the old amounts until something else redraws them.

My plan is to collect outcomes while looping and report once at the end. I keep four lists of the two-digit strings: numbers raised to the minimum, numbers refused for the maximum, numbers refused for low points, and numbers never attempted because the bet-count limit was hit. The strings come from s2[i] rather than b, so "05" stays "05" in the message instead of becoming 5. List<string> needs System.Collections.Generic, so that import comes with the change. For joining I use string.Join with ToArray(), because older Unity runtimes probably lack the IEnumerable overload.

The lower-limit note needs some care. Today that message appears before the affordability, maximum and bet-count checks, so it can show for a number that then gets no bet at all. In the summary I only want to list numbers that really received the raised amount. The branch now just sets a local raisedToMin, and the number joins the raised list right before BetClick, which only runs when the bet is placed. A number that is both lifted to the minimum and then refused for points shows up only under "Low Points". That is more accurate than today's pair of messages, where only the second would have stayed visible anyway.

For the bet-count limit I replace return with break. Before breaking, I add s2[i] and every later entry to the not-placed list, since none of them was attempted. The break sits inside nested ifs but not inside any inner loop, so it leaves the outer for, and control reaches the GUIUpdate loop. That fixes the missing redraw. The small j loop that copies the remaining numbers ends before the break, so it does not capture it. doublebetCount is not incremented on that path, same as today.

After the refresh I build the message. Each group keeps the wording the old messages used: "Lower Limit is " plus the minimum, "You Reached to " plus the maximum, "Bet Limit reached" and "Low Points". Each is followed by " : " and the comma-joined numbers, and the groups are joined with newlines. The UI text in the message box probably renders a newline as a line break. If no list has anything in it, no message is shown, which matches a clean run today. I show the message after the buttons are redrawn, so the player sees the new amounts behind it.

The old code set Globals.Server_Error for the maximum, bet-count and low-points messages, but not for the lower-limit one. I keep that split. The summary goes into Server_Error only when at least one real refusal happened. A run where numbers were merely raised to the minimum shows the message but leaves Server_Error alone. Other code may read Server_Error, so turning a plain minimum notice into an error would be a change nobody asked for.

Two examples. Take chip 5, minimum 10, maximum well above, enough balance, an empty board and plenty of bet count left. Today all twenty numbers are bet at c = 10, "Lower Limit is 10" is shown twenty times, and one copy is left. With the change the same twenty bets are placed and a single message reads "Lower Limit is 10 : 00, 11, 22, …, 94" with all twenty numbers. Next, an empty board with doublebetCount three below doublebetCountLimit. Today 00, 11 and 22 are bet, 33 triggers "Bet Limit reached", the method returns, and the buttons stay stale. With the change the same three bets are placed, the buttons are redrawn, and the message reads "Bet Limit reached : 33, 44, …, 94", listing the seventeen numbers left out.

Nothing else moves. The amount rule, the maximum test that still uses chipSelected, the affordability test, the sound, the totals and the undo record are all untouched. OnPointerClick and the inspector wiring of F1Button and the sprites stay the same, so the scene setup that assigns F1Button keeps working. I also update the header comment and the comments beside the bet-count and low-points branches, since they describe per-number messages and an early return that no longer exist.

A test should cover a run where some numbers are raised, some hit the maximum and some are short of points, and check that exactly one message names each group. A second test should stop at the bet-count limit and check three things: every button got GUIUpdate, the not-placed list starts at the number where the limit was hit, and Server_Error holds the summary. A third should check that a minimum-only run leaves Server_Error unchanged.

@@ -1,8 +1,9 @@
 /*
  * Same on/off toggle as OnPointerClickScript with the pair's roles swapped. Turning it on also
  * bets on each of twenty fixed two-digit numbers through F2Array and then refreshes every bet
- * button.
+ * button. Problems with individual numbers are gathered and shown in one message at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -58,15 +59,22 @@
     {
         // int.Parse turns each string into an index from 0 to 99, so "05" becomes 5.
         string[] s2 = { "00", "11", "22", "33", "44", "55", "66", "77", "88", "99", "05", "16", "27", "38", "49", "50", "61", "72", "83", "94" };
+        // Numbers are collected per outcome so that a single message can report them all.
+        List<string> raisedNumbers = new List<string>();
+        List<string> overMaxNumbers = new List<string>();
+        List<string> lowPointNumbers = new List<string>();
+        List<string> notPlacedNumbers = new List<string>();
+        bool limitReached = false;
         for (int i = 0; i < s2.Length; i++)
         {
             b = int.Parse(s2[i]);
             // Amount rule: if the chip would leave the number below the minimum, the minimum
-            // itself is bet and a message is shown. For example, chip 5, existing 0 and minimum 10
-            // give c = 10.
+            // itself is bet and the number is noted for the summary once the bet is placed. For
+            // example, chip 5, existing 0 and minimum 10 give c = 10.
+            bool raisedToMin = false;
             if (DoubleMainSCript.DoubleNumber[b] + DoubleMainSCript.chipSelected < Globals.m_doubleDoubleMinLimit)
             {
-                MessageBox.Show("Lower Limit is " + Globals.m_doubleDoubleMinLimit.ToString());
+                raisedToMin = true;
                 c = Globals.m_doubleDoubleMinLimit;
             }
             else
@@ -80,21 +88,29 @@
                 {
                     if (DoubleMainSCript.DoubleNumber[b] + DoubleMainSCript.chipSelected > Globals.m_doubleDoubleMaxLimit)
                     {
-                        MessageBox.Show(Globals.Server_Error = "You Reached to " + Globals.m_doubleDoubleMaxLimit.ToString());
+                        overMaxNumbers.Add(s2[i]);
                     }
                     else
                     {
                         if (DoubleMainSCript.DoubleNumber[b] == 0)
                         {
                             // A number with no bet yet counts toward doublebetCountLimit. Reaching
-                            // the limit returns at once, skipping the remaining numbers and the
-                            // button refresh.
+                            // the limit stops the loop; this and the remaining numbers are noted as
+                            // not placed, and the buttons are still refreshed below.
                             if (Globals.doublebetCount == Globals.doublebetCountLimit)
                             {
-                                MessageBox.Show(Globals.Server_Error = "Bet Limit reached");
-                                return;
+                                limitReached = true;
+                                for (int j = i; j < s2.Length; j++)
+                                {
+                                    notPlacedNumbers.Add(s2[j]);
+                                }
+                                break;
                             }
                             Globals.doublebetCount++;
+                        }
+                        if (raisedToMin)
+                        {
+                            raisedNumbers.Add(s2[i]);
                         }
                         DoubleChanceSound.objDoubleChanceSound.BetClick();
                         // The amount is added to the number and to the scene total, and recorded
@@ -107,9 +123,8 @@
             }
             else
             {
-                // Each failing number shows a message, and because MessageBox reuses one box, only
-                // the last message stays visible.
-                MessageBox.Show(Globals.Server_Error = "Low Points");
+                // Each failing number is noted, so that one message at the end can name all of them.
+                lowPointNumbers.Add(s2[i]);
             }
         }
         // Redraws every bet button so the new amounts show.
@@ -117,6 +132,35 @@
         {
             DoubleMainSCript.DoubleBetbutton[i].GetComponent<DoubleJPBetbuttonScript>().GUIUpdate();
         }
+        // One message names every number that was raised, refused or left out, grouped by reason,
+        // because MessageBox reuses one box and would otherwise keep only the last message.
+        List<string> parts = new List<string>();
+        if (raisedNumbers.Count > 0)
+        {
+            parts.Add("Lower Limit is " + Globals.m_doubleDoubleMinLimit.ToString() + " : " + string.Join(", ", raisedNumbers.ToArray()));
+        }
+        if (overMaxNumbers.Count > 0)
+        {
+            parts.Add("You Reached to " + Globals.m_doubleDoubleMaxLimit.ToString() + " : " + string.Join(", ", overMaxNumbers.ToArray()));
+        }
+        if (lowPointNumbers.Count > 0)
+        {
+            parts.Add("Low Points : " + string.Join(", ", lowPointNumbers.ToArray()));
+        }
+        if (limitReached)
+        {
+            parts.Add("Bet Limit reached : " + string.Join(", ", notPlacedNumbers.ToArray()));
+        }
+        if (parts.Count > 0)
+        {
+            string summary = string.Join("\n", parts.ToArray());
+            // Server_Error is set only for the refusals that set it before, not for the minimum notice alone.
+            if (overMaxNumbers.Count > 0 || lowPointNumbers.Count > 0 || limitReached)
+            {
+                Globals.Server_Error = summary;
+            }
+            MessageBox.Show(summary);
+        }
         return;
     }
 }
